The office document managers factory only creates one manager per call. Code that needs all of them has to make six separate calls, pass the dispatcher service and the log to every one, and keep six loose references. Nothing stops one call from getting a different dispatcher service or log, and nothing shows that a kind was forgotten. We want to obtain the complete group of six managers in a single step, with one dispatcher service and one log for all of them, and read each manager from the result by its kind. The existing per-kind creation must keep working as it does today.

The factory covers six kinds of document: reprice, write-off, move, inventory, supply and return. Each per-kind method takes a Gk manager, a document factory, an IDispatcherService and an ILog, and passes them into a new manager. CreateReturnDocumentsManager is typical: its whole body is one constructor call with the four arguments in the order they arrive. That is fine for one manager, but the factory has no notion of the six belonging together.

The cost falls on a caller that wants the whole group. It supplies the dispatcher service and the log six times, although the managers of one office should probably share both. Suppose a caller has two dispatcher services, d1 and d2, and passes d1 in five calls but d2 in the call to CreateReturnDocumentsManager. This compiles, because both are IDispatcherService, and the return manager is then built on d2 while the others use d1. With a single creation step, the caller passes d1 once and all six managers receive it, so this mix-up cannot be written.

The second weakness is completeness. If a caller makes only five of the six calls, nothing in the factory objects, and the gap shows up only where the missing manager is first used. I want one method, CreateDocumentsManagersSet, whose signature demands the Gk manager and the document factory of every kind. Leaving out a kind then becomes a compile error.

The result needs a type of its own. OfficeDocumentsManagersSet has one property per kind, typed with the interface that the matching per-kind method returns, so the caller reads SupplyManager or ReturnManager without a cast. An array or a dictionary keyed by kind would lose those types. I considered a tuple, but it depends on the language version and the target framework, and a plain class works everywhere. The setters and the constructor are internal, so code in other assemblies can neither build an empty set nor replace a manager in a finished one.

Another way would be an object that remembers the dispatcher service and the log and offers six shorter creation methods. That removes the repeated arguments, but the caller still makes six calls and can still forget one. It would also put state beside a factory whose header comment stresses that it holds no fields. The single method keeps the factory stateless. Its price is a list of fourteen parameters, which I accept because each has a different declared type. I lay them out one kind per line, so that each pairing can be read directly.

The new method should not construct the managers itself. It calls the six existing Create methods, so the way a manager is built stays in one place per kind, and a later change to one of those methods reaches the set too. The pairing that is easiest to get wrong is supply with IGkIncomeDocumentManager, and the set keeps it. The existing signatures and bodies stay as they are. The application start-up code creates this factory with a parameterless constructor, and that still works because I add no constructor to the factory.

The edge cases follow from forwarding. The factory does not check arguments, and the set does not start doing so. If a caller passes null as SupplyGkManager, CreateSupplyDocumentsManager receives that null just as it would in a direct call, and the SupplyGoodDocumentManager constructor decides what happens. If a constructor throws, the exception reaches the caller and no partly filled set is returned, although managers created earlier in that call already exist. Two calls give two sets with separate managers, in line with the rule that every creation returns a new manager.

Some comments have to follow. The header says that each method takes four arguments and forwards them, which is no longer true of every method, so it must separate the per-kind methods from the one that creates the set. The remarks on new managers per call and on the supply pairing should mention the set as well. One limit remains: the method lives on the class, so code that holds an IOfficeDocumentsManagersFactory reaches it only once the interface declares it. That is a separate step, because other implementations of the interface may exist.

A test should pass distinct stubs for all fourteen parameters and check that each property holds a manager of its own kind, built from the Gk manager and document factory of that kind. It should also check that all six managers got the same dispatcher service and log, and that a second call returns different manager instances. Both classes carry ExcludeFromCodeCoverage, so a coverage report will not point out that such a test is missing.

@@ -1,10 +1,12 @@
 /*
  * Creates the six per-kind document managers for reprice, write-off, move, inventory, supply and
- * return documents. The class holds no fields, so its methods can be called in any order and by
- * any number of callers without sharing state between them. Each method takes a Gk manager of the
- * matching kind, the document factory of the same kind, a dispatcher service and a log. It
- * forwards all four unchanged into a new manager. No argument is checked here; whatever is passed
- * reaches the manager constructor as is.
+ * return documents, one at a time or all six together. The factory holds no fields, so its methods
+ * can be called in any order and by any number of callers without sharing state between them. Each
+ * per-kind method takes a Gk manager of the matching kind, the document factory of the same kind,
+ * a dispatcher service and a log. It forwards all four unchanged into a new manager.
+ * CreateDocumentsManagersSet takes the Gk manager and the document factory of every kind, but only
+ * one dispatcher service and one log, and calls the six per-kind methods with them. No argument is
+ * checked here; whatever is passed reaches the manager constructor as is.
  */
 using VelveTo.Office.Goods.InventoryMovementDocuments;
 using ObraLix.Models.DBaseGoods.Office.Goods.factories;
@@ -32,12 +34,28 @@
 
 namespace ObraLixImpl.Models.DBaseGoods.Office.Goods.factories
 {
+  /// <summary>
+  /// The six document managers created by one CreateDocumentsManagersSet call. They share the
+  /// dispatcher service and the log of that call. Other assemblies can only read the set.
+  /// </summary>
+  [ExcludeFromCodeCoverage]
+  public class OfficeDocumentsManagersSet
+  {
+    internal OfficeDocumentsManagersSet() { }
+    public IRePriceGoodDocumentManager RePriceManager { get; internal set; }
+    public IWriteOffGoodDocumentManager WriteOffManager { get; internal set; }
+    public IMoveGoodDocumentManager MoveManager { get; internal set; }
+    public IInventoryGoodDocumentManager InventoryManager { get; internal set; }
+    public ISupplyGoodDocumentManager SupplyManager { get; internal set; }
+    public IReturnGoodDocumentManager ReturnManager { get; internal set; }
+  }
+
   [ExcludeFromCodeCoverage]
   public class OfficeDocumentsManagersFactory : IOfficeDocumentsManagersFactory
   {
     /// <summary>
     /// A new manager is created on every call; a caller that needs one shared manager has to keep
-    /// the returned reference itself.
+    /// the returned reference itself. The same holds for CreateDocumentsManagersSet.
     /// </summary>
     public IRePriceGoodDocumentManager CreateRePriceDocumentsManager(IGkRepriceDocumentManager GkManager, IRePriceGoodDocumentFactory Factory, IDispatcherService DispatcherService, ILog Log)
     {
@@ -61,7 +79,8 @@
     }
     /// <summary>
     /// The supply manager takes the income-named Gk manager, and the write-off manager above takes
-    /// the decome-named one; these pairings are fixed by the signatures.
+    /// the decome-named one; these pairings are fixed by the signatures, and
+    /// CreateDocumentsManagersSet keeps them.
     /// </summary>
     public ISupplyGoodDocumentManager CreateSupplyDocumentsManager(IGkIncomeDocumentManager GkManager, ISupplyGoodDocumentFactory Factory, IDispatcherService DispatcherService, ILog Log)
     {
@@ -71,6 +90,29 @@
     {
       return new ReturnGoodDocumentManager(GkManager, Factory, DispatcherService, Log);
     }
+    /// <summary>
+    /// Creates all six managers with the same dispatcher service and the same log. If one of the
+    /// constructors throws, the exception reaches the caller and no set is returned.
+    /// </summary>
+    public OfficeDocumentsManagersSet CreateDocumentsManagersSet(
+      IGkRepriceDocumentManager RePriceGkManager, IRePriceGoodDocumentFactory RePriceFactory,
+      IGkDecomeDocumentManager WriteOffGkManager, IWriteOffGoodDocumentFactory WriteOffFactory,
+      IGkTransferDocumentManager MoveGkManager, IMoveGoodDocumentFactory MoveFactory,
+      IGkInventDocumentManager InventoryGkManager, IInventoryGoodDocumentFactory InventoryFactory,
+      IGkIncomeDocumentManager SupplyGkManager, ISupplyGoodDocumentFactory SupplyFactory,
+      IGkReturnDocumentManager ReturnGkManager, IReturnGoodDocumentFactory ReturnFactory,
+      IDispatcherService DispatcherService, ILog Log)
+    {
+      return new OfficeDocumentsManagersSet
+      {
+        RePriceManager = CreateRePriceDocumentsManager(RePriceGkManager, RePriceFactory, DispatcherService, Log),
+        WriteOffManager = CreateWriteOffDocumentsManager(WriteOffGkManager, WriteOffFactory, DispatcherService, Log),
+        MoveManager = CreateMoveDocumentsManager(MoveGkManager, MoveFactory, DispatcherService, Log),
+        InventoryManager = CreateInventoryDocumentsManager(InventoryGkManager, InventoryFactory, DispatcherService, Log),
+        SupplyManager = CreateSupplyDocumentsManager(SupplyGkManager, SupplyFactory, DispatcherService, Log),
+        ReturnManager = CreateReturnDocumentsManager(ReturnGkManager, ReturnFactory, DispatcherService, Log)
+      };
+    }
 
   }
 }
